The combo box keeps showing a stale drop-down list when its filter rules change while the user has filter text typed in. If FilterMode, FilterComparisonType, the item formatter or the item template changes, the next keystroke uses the new rule. The list on screen, and the element's visual data, still show the result of the old rule until the user types again. The list should be filtered again with the current text as soon as the rule changes. That keeps what is displayed consistent with the settings and with SearchText.

Filtering in this wrapper has two halves. A predicate is built, and later it is applied. UpdateFilterExpression builds the predicate through FilterExpressionFactory.Create from Element.FilterMode, Element.ItemFormatter and Element.FilterComparisonType and stores it in FilterExpression. PerformFiltering applies it. It runs ItemSourceAdapter.ItemsSourceFilter.PerformFiltering over the element's collection wrapper with the given constraint, pushes the result into Element.UpdateVisualData, and writes the constraint to SearchText. The only callers of PerformFiltering are OnFilterTextChanged, which fires when the native filter text changes, and UpdateFilterEnabled, which calls it with null when filtering is switched off.

So the predicate is rebuilt eagerly. The FilterMode and FilterComparisonType cases in UpdateValue call UpdateFilterExpression, and OnElementItemFormatterChanged and OnItemTemplateChanged (through UpdateAdapter) do the same. The list, however, is recomputed only when the user types. Nothing reruns the filter after a rebuild. The comment inside PerformFiltering claims the code "always filters with the current settings". That holds for the next filtering pass, but the list currently shown was produced by the previous predicate and stays that way.

A concrete case shows it. The items format as "Apple" and "Pineapple". FilterMode is StartsWith with OrdinalIgnoreCase, and the user has typed "ap". PerformFiltering keeps only "Apple", so the visual data is ["Apple"] and SearchText is "ap". The app then switches FilterMode to Contains. Today UpdateFilterExpression installs a Contains predicate and returns, and the drop-down still shows ["Apple"] while SearchText still says "ap". After the fix, the rebuild reruns the filter with "ap" and the list becomes ["Apple", "Pineapple"]. Under Contains that is the right answer for that text.

FilterComparisonType behaves the same way. With Ordinal and the constraint "ap", StartsWith keeps nothing, because "Apple" starts with "Ap". Switching to OrdinalIgnoreCase today leaves the empty list on screen. With the fix, "Apple" appears at once. The item formatter case is subtler. The predicate formats each item with the new formatter, but the shown subset was matched against the old formatted texts. It can contain items that no longer match and miss items that now do.

To rerun the filter after a rebuild, the wrapper has to know which constraint is active. Reading SearchText back from the element is one option, but the wrapper only ever writes that property through SetValueFromRenderer. I prefer not to depend on reading it. PerformFiltering already receives the constraint as an ICharSequence, and that is exactly what the filter needs again. So I keep the last constraint in a field on the wrapper and set it at the top of PerformFiltering. That covers both the typing path and the PerformFiltering(null) call from UpdateFilterEnabled. Turning filtering off therefore also forgets the text, which is what I want.

The rerun itself belongs at the end of UpdateFilterExpression, in a small helper. The alternative is to add a rerun call to the shared UpdateValue case and to the two handlers, which would repeat the same step in three places. Every path that rebuilds the predicate goes through UpdateFilterExpression, so one call there covers FilterMode, FilterComparisonType, the formatter and the item template together. The helper does nothing when no constraint is stored or when Element.IsFilterEnabled is false. A disabled filter should not start narrowing the list because the formatter changed.

UpdateAll also reaches UpdateFilterExpression, once through UpdateAdapter at the start and once more explicitly. On a freshly connected wrapper there must be no leftover constraint from an earlier connection, so Disconnect clears the stored text. I clear it after base.Disconnect and outside the Control null check, because it belongs to the wrapper and not to the native view. With that in place, the first UpdateAdapter in UpdateAll behaves as before and only builds the predicate. The note there, that PerformFiltering(null) already has a predicate, stays true.

ClearTextFilter needs attention too. When the element closes the drop-down through IsDropDownOpen, UpdateDropDownOpen calls it, and it puts the full collection back as the CollectionView's ItemsSource. After that, the list no longer reflects any constraint. If the stored text survived, a later FilterMode change would quietly narrow the list again while the drop-down is closed. So ClearTextFilter forgets the constraint, and it does so before the early return for a missing collection view. When the drop-down is closed natively, OnDropDownStateChange does not go through ClearTextFilter. The stored text then still matches SearchText, so rerunning it keeps the visual data consistent with SearchText. Reopening will probably raise FilterTextChanged again if the native editor still holds text, which stores it afresh.

The Custom filter mode needs thought, because rerunning the filter calls controller.SendFilterItemEvent once per item. That is the same work a keystroke triggers, and it uses the controller captured when the predicate was built, so nothing new happens there. Writing SearchText again with the same constraint is harmless, since the value does not change. Recursion is not possible. PerformFiltering does not call UpdateFilterExpression, so the rerun cannot loop back into a rebuild.

The comments that describe the old behaviour have to change. The FilterMode/FilterComparisonType case in UpdateValue now says that rebuilding also refilters the current text. The comment inside PerformFiltering now says the rebuild runs the remembered constraint again. The comment in OnElementItemFormatterChanged mentions that a filtered list is rematched against the new formatted texts. None of the public surface changes. The only thing a caller would notice is that the visual data updates on a settings change instead of on the next keystroke.

A test should type "ap" under StartsWith with OrdinalIgnoreCase over "Apple" and "Pineapple", switch FilterMode to Contains, and expect both items in the visual data without any further input. A second test should switch FilterComparisonType from Ordinal to OrdinalIgnoreCase with the same text and expect "Apple" to appear. A third should disable filtering, change FilterMode, and check that the full list stays and SearchText stays null. A last one should close the drop-down through IsDropDownOpen, change FilterMode, and confirm that the list stays the full collection.

@@ -73,6 +73,9 @@
         /// </summary>
         public override void Disconnect() {
             base.Disconnect();
+            // A constraint typed during an earlier connection must not be filtered again when the
+            // predicate is rebuilt after reconnecting.
+            activeFilterText = null;
             if (Control != null) {
                 Control.SelectedItemChanged -= OnSelectedItemChanged;
                 Control.DropDownStateChange -= OnDropDownStateChange;
@@ -105,7 +108,8 @@
                 UpdateKeepFocusOnItemSelection();
                 return;
                 // Both settings are captured inside the filter predicate, so either change
-                // requires rebuilding it.
+                // requires rebuilding it; the rebuild also refilters the list shown for the
+                // current filter text.
                 case nameof(ComboBoxEdit.FilterMode):
                 case nameof(ComboBoxEdit.FilterComparisonType):
                 UpdateFilterExpression();
@@ -238,9 +242,12 @@
         /// null constraint and a missing collection.
         /// </summary>
         void PerformFiltering(ICharSequence constraint) {
+            // The constraint is remembered so a rebuilt predicate can be applied to it again.
+            activeFilterText = constraint;
             if(this.Element.CollectionWrapper.Collection != null) {
                 // FilterExpression is rebuilt on every FilterMode, FilterComparisonType, item
-                // formatter or item template change, so this always filters with the current settings.
+                // formatter or item template change, and each rebuild runs the remembered
+                // constraint through it again, so the list always reflects the current settings.
                 IList<object> filteredResults = ItemSourceAdapter.ItemsSourceFilter.PerformFiltering(Element.CollectionWrapper, constraint, FilterExpression);
                 Element.UpdateVisualData(filteredResults);
             }
@@ -283,6 +290,11 @@
         /// drop-down.
         /// </summary>
         Func<object, string, bool> FilterExpression { get; set; }
+        /// <summary>
+        /// The constraint most recently passed to PerformFiltering, kept so the drop-down list can
+        /// be filtered again when the predicate is rebuilt; null while no filter text is active.
+        /// </summary>
+        ICharSequence activeFilterText;
         void UpdateFilterExpression() {
             // The controller is copied into a local so the Custom-mode lambda calls
             // SendFilterItemEvent on the controller present when the predicate was built.
@@ -290,6 +302,15 @@
             FilterExpression = FilterExpressionFactory.Create(Element.FilterMode, Element.ItemFormatter, Element.FilterComparisonType, (item, constraint) => {
                 return controller.SendFilterItemEvent(item, constraint);
             });
+            // The list currently shown was produced by the previous predicate, so it is filtered
+            // again right away instead of waiting for the next keystroke.
+            ReapplyActiveFilter();
+        }
+        void ReapplyActiveFilter() {
+            // Only a filter that is still in effect is run again; with filtering disabled or no
+            // text typed the list is already the full collection.
+            if(activeFilterText == null || !Element.IsFilterEnabled) return;
+            PerformFiltering(activeFilterText);
         }
         void UpdateDropDownOpen() {
             DropDownPropertyLocker.DoLockedActionIfNotLocked(() => {
@@ -304,6 +325,9 @@
             });
         }
         void ClearTextFilter() {
+            // Once the list is reset the old constraint no longer applies, so it is not run
+            // again when the predicate is rebuilt.
+            activeFilterText = null;
             var cv = Element.CollectionView;
             // Nothing to reset until the element has created its collection view.
             if(cv == null) return;
@@ -360,7 +384,8 @@
             Control.InputType = Element.Keyboard.ToInputType();
         }
         void OnElementItemFormatterChanged(object sender, EventArgs e) {
-            // The native control and the filter take the new formatter, the native control
+            // The native control and the filter take the new formatter, so a filtered drop-down
+            // list is matched again against the newly formatted texts, the native control
             // reformats its current item with it, and the element's display text is synced from it.
             Control.Formatter = new ItemFormatterWrapper(Element.ItemFormatter);
             UpdateFilterExpression();
